When a DataSet has a table without a primary key, Script writes every Add procedure and the Upd procedures of earlier tables before it throws. The message does not say which table is at fault. The writer should be left untouched, and the message should name every keyless table.

Script calls ScriptAdd and then ScriptUpd. Only ScriptUpd needs primary keys, because each Upd procedure ends in a where clause built from dt.PrimaryKey. ScriptUpd checks this per table, inside its loop, and throws ArgumentException with the fixed text "There must be a primary key on each table." When that happens, the writer already holds the whole Add pass and the Upd procedures of the tables before the keyless one. The progress handler has also been called for all of that. For a caller that writes straight to Console.Out, or to a file, the result is a half-finished script that cannot be taken back. The message also leaves the user to search the schema for the table that lacks a key.

The fix belongs in Script itself. It should go through this.data.Tables once before anything is written, and throw if any table has an empty PrimaryKey. There is another approach: write into a buffer and copy it out only on success. That would hold the whole script in memory to fix a condition that can be decided up front, so I check first instead. The check gathers all keyless names into one message, so a schema with several such tables is fixed in one pass rather than one run per table. I keep the exception type as ArgumentException, because callers already expect exactly that.

ScriptUpd is protected, so a subclass may call it on its own. It keeps its own check, which now also names the table. Its comment says a keyless table throws after output is already in the writer. That is no longer true when the call comes through Script, so the comment has to change. A table with keys still gets exactly the same output, and progress events are unchanged.

Take tables Customer, keyed on Id, and Note, with no key. Today the writer receives spCustomerAdd, spNoteAdd and spCustomerUpd, progress fires three times, and the generic message follows. With the new check, nothing is written, no progress fires, and the message ends "without one: Note.". If a third keyless table Log follows, the message ends "without one: Note, Log.". A test should assert that the writer is empty after the throw, and that the message contains the table name.

@@ -52,6 +52,21 @@
 		/// </summary>
 		public override void Script(System.IO.TextWriter writer)
 		{
+			// Every Upd procedure needs a where clause on the key, so keyless tables are looked for
+			// before anything is written; the message names each of them.
+			string keyless = null;
+			foreach(DataTable dt in this.data.Tables)
+			{
+				if(dt.PrimaryKey.Length < 1)
+				{
+					keyless = keyless == null ? dt.TableName : keyless + ", " + dt.TableName;
+				}
+			}
+			if(keyless != null)
+			{
+				throw new ArgumentException(
+					"There must be a primary key on each table; without one: " + keyless + ".");
+			}
 			this.ScriptAdd(writer);
 			writer.WriteLine();
 			this.ScriptUpd(writer);
@@ -180,11 +195,12 @@
 			bool key;
 			foreach(DataTable dt in this.data.Tables)
 			{
-				// Checked per table while writing, so a keyless table throws after all Add
-				// procedures and the Upd procedures of earlier tables are already in the writer.
+				// Script checks every table before writing; this check stays for direct callers
+				// of ScriptUpd.
 				if(dt.PrimaryKey.Length < 1)
 				{
-					throw new ArgumentException("There must be a primary key on each table.");
+					throw new ArgumentException(
+						"There must be a primary key on each table; without one: " + dt.TableName + ".");
 				}
 				
 				writer.WriteLine("create procedure sp" + dt.TableName + "Upd");
